The single-session view model gives a screen no usable state for moving between episodes. `TotalEpisodes` is a bare auto-property, so a bound view never learns that the episode count changed. The screen also has no ready answer to four questions: is there an earlier episode, is there a later one, may another episode be added, and may one be removed? Each view has to work these out from the index, the count and the limit, and the result goes stale whenever one of them changes.

The session should expose these answers and a 1-based episode number. Each should be re-announced whenever the count, the limit or the current index changes, so navigation and add/remove controls stay correct without extra wiring.

The session view model tracks three numbers about episodes. `TotalEpisodes` is a plain auto-property, and its own comment says it raises no notification. `MaxEpisodes` has a backing field and raises its own name. `CurrentEpisodeIndex` also raises its own name, but nothing else. Nothing combines these three into the facts a screen needs to enable buttons. Is there a previous episode? Is there a next one? Has the limit been reached? Would removing one leave the session empty?

A screen that wants those answers must compute them itself. It also has to re-evaluate them whenever any of the three inputs changes. Because `TotalEpisodes` never notifies, no converter or binding can react to a change in the count at all. That is the weakness to remove.

First, `TotalEpisodes` gets a backing field and a setter that raises its own name. I keep the name and the public get/set shape, so callers that assign it still compile and behave the same. The comment that describes it as un-notified becomes false, so I replace it.

Second, I add read-only derived properties next to `MaxEpisodes`, since that is where the episode limit already lives.

`HasPreviousEpisode` is true when `_selectedEpisodeIndex > 0`. `HasNextEpisode` is true when `_selectedEpisodeIndex + 1 < _totalEpisodes`. The index is zero-based. The controller numbers episodes with `EpisodeOrder = i + 1` over the sub-process list, and elsewhere episode three is stored at index 2, so the index and the order differ by one. For the same reason I add `CurrentEpisodeNumber`, which returns the index plus one. A view can then show "episode 3" without doing that arithmetic in a binding.

`CanRemoveEpisode` is true when there is more than one episode, so the last episode cannot be removed. `CanAddEpisode` compares the count with `MaxEpisodes`.

None of the derived properties has its own setter, so something else must announce them. I add a private helper, `NotifyEpisodeNavigationChanged`, that raises all five names. The `TotalEpisodes`, `MaxEpisodes` and `CurrentEpisodeIndex` setters each call it after raising their own name. I prefer one helper over copying five `NotifyChanged` calls into three setters. A sixth derived value later would then need one new line, not three.

Raising a name whose value did not actually change is harmless. For example, `MaxEpisodes` cannot affect `HasPreviousEpisode`. The view just re-reads a getter that returns the same value. That is cheaper to maintain than per-setter lists that can drift out of step.

I considered a different fix: make the `CurrentEpisode` setter update `CurrentEpisodeIndex`, or the reverse. The comment on `CurrentEpisode` already warns that callers must keep the two in step, and that looks like the natural thing to tidy. I decided against it. Tests set `CurrentEpisode` and `CurrentEpisodeIndex` independently and check the index separately, so coupling them would change what those callers get today. Deriving the index from the episode would also need the session's episode list, which lives in the base class and is not used in this class.

So the navigation flags follow `CurrentEpisodeIndex` only. I extend the comment on `CurrentEpisode` to say so, because a reader might otherwise expect assigning an episode to move the flags.

`MaxEpisodes` raises a question about zero. A fresh session leaves both `_maxEpisodes` and `_totalEpisodes` at 0, because the constructor assigns neither. If `CanAddEpisode` were simply `_totalEpisodes < _maxEpisodes`, a new session would report that no episode may be added. That is the opposite of what a screen needs before any limit is configured. I treat a non-positive `MaxEpisodes` as "no limit", so `CanAddEpisode` is `_maxEpisodes <= 0 || _totalEpisodes < _maxEpisodes`, and I state that rule in the property's comment. Whatever later assigns `MaxEpisodes` probably uses a positive value. In that case the comparison behaves exactly as expected.

A negative index is another edge case. A list control with nothing selected commonly reports -1. With index -1 and three episodes, `HasPreviousEpisode` is false because -1 is not greater than 0. `HasNextEpisode` is true because 0 < 3, which matches "moving forward selects the first episode". `CurrentEpisodeNumber` is 0, which reads naturally as "none".

An index past the end is possible because nothing stops a caller from setting it that way. For index 5 with three episodes, `HasNextEpisode` is false and `HasPreviousEpisode` is true. That still offers a way back. I do not clamp the index. Clamping would change what `CurrentEpisodeIndex` returns after assignment, and callers rely on reading back exactly what they set.

Here is a worked example. Take `TotalEpisodes = 3`, `MaxEpisodes = 3`, `CurrentEpisodeIndex = 2`. Today, assigning `TotalEpisodes` raises nothing, and none of the derived answers exist on the session. After the change, the same assignments give:
- `HasPreviousEpisode` true, because 2 > 0.
- `HasNextEpisode` false, because 3 < 3 fails.
- `CurrentEpisodeNumber` 3.
- `CanAddEpisode` false, because 3 < 3 fails and the limit is positive.
- `CanRemoveEpisode` true, because 3 > 1.

Each assignment raises its own name plus all five derived names.

A second example is the default state, with every value at 0:
- `HasPreviousEpisode` false and `HasNextEpisode` false, because 0 + 1 < 0 fails.
- `CurrentEpisodeNumber` 1.
- `CanAddEpisode` true, because the limit is not positive.
- `CanRemoveEpisode` false.

These defaults fit an empty session waiting for its first episode. The number 1 matches the `EpisodeOrder = 1` the controller gives its first episode.

Nothing else in the class needs to change for this. `CurrentRdf` already raises `CanSave` alongside itself, which is the same pattern I am extending here. The field collections, the flags and `SingleEpisodeVM` are unaffected. The new properties have no setters, so no caller can put them out of step with their inputs.

`SuppressEpisodeEvent` stays a simple flag. The helper does not consult it, because it only governs whatever episode event handling callers perform and has nothing to do with property change notification. I place the helper after that property at the end of the session class, so the public surface reads first.

A test should pin down several things:
- Setting `TotalEpisodes` now raises a property-changed event for "TotalEpisodes" and for each derived name.
- `HasNextEpisode` flips from true to false when the index moves from 1 to 2 with three episodes.
- `CanAddEpisode` turns false exactly when the count reaches a positive `MaxEpisodes`, and stays true while `MaxEpisodes` is 0.
- Setting `CurrentEpisode` alone leaves `HasPreviousEpisode` unchanged, which confirms that the flags follow the index only.

@@ -45,10 +45,25 @@
             CurrentRdfFields = new List<RdfFieldDefinition>();
             Log = new ObservableCollection<string>();
         }
-        /// <summary>
-        /// Auto-property with no notification, kept apart from MaxEpisodes, which does notify.
-        /// </summary>
-        public int TotalEpisodes { get; set; }
+        private int _totalEpisodes;
+
+        /// <summary>
+        /// The number of episodes the session currently holds. Changing it is reported, together
+        /// with the episode navigation values derived from it, so bound views pick up the new count.
+        /// </summary>
+        public int TotalEpisodes
+        {
+            get
+            {
+                return _totalEpisodes;
+            }
+            set
+            {
+                _totalEpisodes = value;
+                NotifyChanged("TotalEpisodes");
+                NotifyEpisodeNavigationChanged();
+            }
+        }
         
         /// <summary>
         /// Replacing Log raises no change, so a view bound to the old collection keeps showing it;
@@ -126,7 +141,8 @@
         private SingleEpisodeVM _episode;
         /// <summary>
         /// Setting this does not change CurrentEpisodeIndex, and setting the index does not load an
-        /// episode; a caller that moves between episodes must keep the two in step.
+        /// episode; a caller that moves between episodes must keep the two in step. The navigation
+        /// values (HasPreviousEpisode, HasNextEpisode, CurrentEpisodeNumber) follow the index only.
         /// </summary>
         public SingleEpisodeVM CurrentEpisode
         {
@@ -142,6 +158,11 @@
         }
 
         private int _selectedEpisodeIndex;
+
+        /// <summary>
+        /// Zero-based position of the current episode. The value is stored as given, without
+        /// clamping; changing it also refreshes the episode navigation values.
+        /// </summary>
         public int CurrentEpisodeIndex
         {
             get
@@ -152,6 +173,7 @@
             {
                 _selectedEpisodeIndex = value;
                 NotifyChanged("CurrentEpisodeIndex");
+                NotifyEpisodeNavigationChanged();
             }
         }
 
@@ -225,6 +247,64 @@
             {
                 _maxEpisodes = value;
                 NotifyChanged("MaxEpisodes");
+                NotifyEpisodeNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the current episode, matching the episode order shown to the user;
+        /// an index of -1 (nothing selected) gives 0.
+        /// </summary>
+        public int CurrentEpisodeNumber
+        {
+            get
+            {
+                return _selectedEpisodeIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when an episode comes before the current one.
+        /// </summary>
+        public bool HasPreviousEpisode
+        {
+            get
+            {
+                return _selectedEpisodeIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an episode comes after the current one, judged against TotalEpisodes.
+        /// </summary>
+        public bool HasNextEpisode
+        {
+            get
+            {
+                return _selectedEpisodeIndex + 1 < _totalEpisodes;
+            }
+        }
+
+        /// <summary>
+        /// True while another episode may be added. A MaxEpisodes of zero or less means no limit
+        /// has been set, so adding stays allowed.
+        /// </summary>
+        public bool CanAddEpisode
+        {
+            get
+            {
+                return _maxEpisodes <= 0 || _totalEpisodes < _maxEpisodes;
+            }
+        }
+
+        /// <summary>
+        /// True while removing an episode would still leave at least one in the session.
+        /// </summary>
+        public bool CanRemoveEpisode
+        {
+            get
+            {
+                return _totalEpisodes > 1;
             }
         }
 
@@ -266,6 +346,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raises the change for every value derived from the episode count, the episode limit and
+        /// the current index, so each setter touching one of those keeps the derived values fresh.
+        /// </summary>
+        private void NotifyEpisodeNavigationChanged()
+        {
+            NotifyChanged("CurrentEpisodeNumber");
+            NotifyChanged("HasPreviousEpisode");
+            NotifyChanged("HasNextEpisode");
+            NotifyChanged("CanAddEpisode");
+            NotifyChanged("CanRemoveEpisode");
         }
     }
 
